The checker can produce a hash list of the installation directory, but nothing can compare a tree against a list that was saved earlier, so there is no way to tell which files changed, disappeared or appeared. Add a verification step that reads the saved list back, hashes the directory again with the same exclusions, and reports changed, missing and added relative paths, plus a simple yes/no for "matches". Also stop repeated checks on the same instance from piling up duplicate entries, since a verification would otherwise double the list that a later save writes.

Right now the class has one direction only. The recursive Check walks the tree, skips anything whose full path is in FilterFiles, and appends one Md5Disgest per file to FileDisgest with a relative name such as "./name" or "./sub/inner/name". Save then serialises FileDisgest as indented JSON into hash_file.conf under the root. Producing that file is only half of the job, because it is only worth something if the tree can later be compared against it, and no method in the class does that comparison.

There is a second weakness that becomes a real problem as soon as a comparison exists. The parameterless Check calls the recursive Check but never empties FileDisgest, and the header comment even says so. One Check followed by one Save, which is what the program does today, is fine. But any flow that hashes twice on the same instance, for example checking against the saved list and then saving a fresh one, would write every entry twice. So the reset belongs to this feature. Without it, the comparison would leave the object in a worse state than before.

I want the comparison to reuse the walk exactly as it is. The exclusions are full paths built from CheckDirectoty and matched only at that exact path. If verification had its own walk, the two could drift apart, and a file excluded when saving would show up as "added" when verifying. So Verify will load the saved list, call the existing parameterless Check (which now clears FileDisgest first), and compare the two lists. That way Verify filters, prefixes names and hashes exactly as the list that was saved.

The file name "hash_file.conf" is currently a literal inside Save. Verify has to read the same file, and it also has to recognise the list's own entry. So I pull the name into a private constant, HashFileName, and add a read-only HashFilePath property that combines it with CheckDirectoty. Save writes to HashFilePath, which resolves to the same path it uses today, so the stored location and format do not change. Its comment about creating or overwriting hash_file.conf in the root stays true.

Reading the list back uses JsonConvert.DeserializeObject into a List of Md5Disgest. That type is already built with a parameterless constructor and assigned through filename_with_path and digest, so Json.NET can fill it. A private Load method does this. If the file does not exist, it throws a FileNotFoundException carrying the path. A verification with no reference list cannot mean "everything is fine", and silently returning an empty result would report every file as added, which is misleading. An empty file makes DeserializeObject return null, and I turn that into an empty list rather than let a null reach the comparison.

Order matters inside Verify. I load the saved list before calling Check. If the file is missing or malformed, the exception fires before FileDisgest is touched, so a caller who already ran Check and then tried Verify can still Save what they had. After a successful Verify, FileDisgest holds the current state of the tree, so a Save right after it writes an up-to-date list. That is a natural "verify then refresh" flow.

For the comparison I turn both lists into dictionaries keyed by relative path, using a small private helper, ToDigestMap. It has to deal with three edge cases. First, lists written by the old code after repeated Check calls contain the same path more than once, so the helper assigns by index instead of Add and the last entry wins. Because GetJson ignores nulls, an entry whose digest was null was saved without that key and reads back with a null digest. I keep such entries and report them as changed, since there is nothing to confirm them against. Third, the list's own entry, "./hash_file.conf": the program excludes that file, but an instance without that filter would record the previous list's digest at check time, and that can never match once Save rewrites the file. So the helper drops that exact path on both sides.

Keys use ordinal comparison. Both sides come from the same walk and the same prefixing, so the strings match byte for byte when nothing changed. A file renamed only in letter case is reported as one missing and one added path, which is honest about what the list contains. Digests are compared with OrdinalIgnoreCase. GetMD5 always produces uppercase hex, but a list edited by hand or produced elsewhere might use lowercase, and that should not count as a change.

The result needs three lists and a single verdict, so I add a small FileMD5VerifyResult class next to FileMD5Check. It has ChangedFiles, MissingFiles and AddedFiles as getter-only lists initialised in place, and an IsConsistent property that is true only when all three are empty. The lists are sorted with StringComparer.Ordinal before returning, so the output does not depend on dictionary enumeration order and two runs give the same report.

A worked example. The root holds a.txt and sub/b.txt, and a saved list holds "./a.txt" with digest X and "./sub/b.txt" with digest Y. Afterwards b.txt is edited so it hashes to Z, and c.txt is created in the root. Verify loads {./a.txt: X, ./sub/b.txt: Y}, rehashes into {./a.txt: X, ./sub/b.txt: Z, ./c.txt: W}, and returns ChangedFiles ["./sub/b.txt"], MissingFiles [] and AddedFiles ["./c.txt"], with IsConsistent false. Under the present code there is simply no call that yields any of this. Calling Check twice on an instance with the same tree leaves FileDisgest with four entries (both paths twice) where two are expected. With the reset, the second Check leaves exactly two.

Second example, for deletions. The saved list has "./logs/x.log" because it was saved without the logs filter, and the current instance filters "logs". The recursive Check skips the whole directory, so the path appears under MissingFiles. That is correct: the two runs were configured differently, and the report shows it rather than hiding it. Callers that want a clean comparison have to use the same filters for saving and verifying, and the header comment now says Verify uses "the same exclusions" as the instance.

The comments need matching updates. The header's last sentence claiming the list is never cleared becomes false, so I rewrite it to say each Check starts from an empty list, and I add a sentence describing Verify. The Chinese summary on FileDisgest gets a note that it is emptied before each Check. The new members get Chinese summaries and English inline comments, like the rest of the file.

The existing program constructs the checker on the current directory, adds directory and file filters, calls Check once, then Save. On the first Check, clearing an empty list changes nothing, and Save writes the same JSON to the same path, so that flow is untouched. Nothing public is renamed.

Tests should pin down the following. A Check, Save, Verify sequence on an untouched tree is consistent. An edited file lands in ChangedFiles only. A deleted file lands in MissingFiles. A new file lands in AddedFiles. A filtered directory appears nowhere. Two consecutive Check calls followed by Save produce each path once. Verify with no saved list throws FileNotFoundException and leaves FileDisgest as it was. A list entry without a digest is reported as changed. An unfiltered "./hash_file.conf" entry is never reported.

@@ -3,8 +3,10 @@
  * of relative paths and digests as indented JSON to hash_file.conf in the root. Exclusions are
  * full paths built from the root, so they must be added before Check runs, and they only match
  * entries at exactly that combined path. A filtered directory is skipped along with everything
- * under it. Check fills FileDisgest and Save serializes it; the list is never cleared, so repeated
- * Check calls add their entries again.
+ * under it. Check fills FileDisgest and Save serializes it; each Check starts from an empty list,
+ * so repeated calls do not add their entries again. Verify reads a saved hash_file.conf back,
+ * hashes the tree again with the same exclusions and reports which files changed, which are
+ * missing and which were added since the list was saved.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,6 +33,11 @@
         MD5 _md5;
 
         /// <summary>
+        /// MD5列表文件名
+        /// </summary>
+        const string HashFileName = "hash_file.conf";
+
+        /// <summary>
         /// 不进行检查的文件和目录
         /// </summary>
         public HashSet<string> FilterFiles { get; set; }
@@ -41,7 +48,15 @@
         public string CheckDirectoty { get; set; }
 
         /// <summary>
-        /// 文件MD5列表
+        /// MD5列表文件的完整路径
+        /// </summary>
+        public string HashFilePath
+        {
+            get { return Path.Combine(CheckDirectoty, HashFileName); }
+        }
+
+        /// <summary>
+        /// 文件MD5列表（每次Check前清空）
         /// </summary>
         private List<Md5Disgest> FileDisgest { get; set; } = new List<Md5Disgest>();
 
@@ -103,7 +118,43 @@
 
         public void Check()
         {
+            // Start from an empty list so a second Check (or a Verify after Check) reflects the
+            // tree once instead of appending every entry again.
+            FileDisgest.Clear();
             _check_json = Check(CheckDirectoty);
+        }
+
+        /// <summary>
+        /// 校验目录与已保存的MD5列表
+        /// </summary>
+        public FileMD5VerifyResult Verify()
+        {
+            // Load before hashing, so a missing or broken list leaves FileDisgest untouched.
+            var saved = ToDigestMap(Load());
+            Check();
+            var current = ToDigestMap(FileDisgest);
+
+            var result = new FileMD5VerifyResult();
+            foreach (var entry in saved)
+            {
+                string digest;
+                if (!current.TryGetValue(entry.Key, out digest))
+                    result.MissingFiles.Add(entry.Key);
+                // A saved entry without a digest cannot be confirmed, so it counts as changed.
+                else if (entry.Value == null || !string.Equals(entry.Value, digest, StringComparison.OrdinalIgnoreCase))
+                    result.ChangedFiles.Add(entry.Key);
+            }
+
+            foreach (var entry in current)
+            {
+                if (!saved.ContainsKey(entry.Key))
+                    result.AddedFiles.Add(entry.Key);
+            }
+
+            result.ChangedFiles.Sort(StringComparer.Ordinal);
+            result.MissingFiles.Sort(StringComparer.Ordinal);
+            result.AddedFiles.Sort(StringComparer.Ordinal);
+            return result;
         }
 
         public void AddFilterDirectory(params string[] dirs)
@@ -132,6 +183,25 @@
         }
 
         /// <summary>
+        /// 将MD5列表转换为以相对路径为键的字典
+        /// </summary>
+        private Dictionary<string, string> ToDigestMap(IEnumerable<Md5Disgest> digests)
+        {
+            var map = new Dictionary<string, string>(StringComparer.Ordinal);
+            var self = "./" + HashFileName;
+            foreach (var digest in digests)
+            {
+                // The list file cannot hold its own final digest, so its entry is never compared.
+                if (digest == null || digest.filename_with_path == null || digest.filename_with_path == self)
+                    continue;
+                // A list written by repeated Check calls holds the same path more than once; the
+                // last entry wins.
+                map[digest.filename_with_path] = digest.digest;
+            }
+            return map;
+        }
+
+        /// <summary>
         /// 获取Json内容
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -155,7 +225,7 @@
         {
             // File.CreateText creates or overwrites hash_file.conf in the root; the method either
             // returns true or throws.
-            using (var stream = File.CreateText(Path.Combine(CheckDirectoty, "hash_file.conf")))
+            using (var stream = File.CreateText(HashFilePath))
             {
                 stream.Write(GetJson(FileDisgest));
                 stream.Flush();
@@ -163,5 +233,48 @@
             }
         }
 
+        /// <summary>
+        /// 读取已保存的MD5列表
+        /// </summary>
+        private List<Md5Disgest> Load()
+        {
+            var path = HashFilePath;
+            if (!File.Exists(path))
+                throw new FileNotFoundException("hash list has not been saved", path);
+
+            var list = JsonConvert.DeserializeObject<List<Md5Disgest>>(File.ReadAllText(path));
+            // An empty file deserializes to null; treat it as a list with no entries.
+            return list ?? new List<Md5Disgest>();
+        }
+
+    }
+
+    /// <summary>
+    /// MD5校验结果
+    /// </summary>
+    class FileMD5VerifyResult
+    {
+        /// <summary>
+        /// 内容已改变的文件
+        /// </summary>
+        public List<string> ChangedFiles { get; } = new List<string>();
+
+        /// <summary>
+        /// 已保存但目录中不存在的文件
+        /// </summary>
+        public List<string> MissingFiles { get; } = new List<string>();
+
+        /// <summary>
+        /// 目录中新增的文件
+        /// </summary>
+        public List<string> AddedFiles { get; } = new List<string>();
+
+        /// <summary>
+        /// 目录是否与保存的列表一致
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return ChangedFiles.Count == 0 && MissingFiles.Count == 0 && AddedFiles.Count == 0; }
+        }
     }
 }
